Several parameter entries in this sensor provider differ from each other only in their id and one or two strings: the DTC clear command, the MIL query, the adaptation reset and the three values computed from ShiftPositionECU. Yet each one spells out the same ten-line set of neutral command and decoding values, so the part that matters is buried and a slip in one copy is easy to miss. Make these six entries show only what is particular to them, with the neutral values stated once. Every entry must keep its present values and its place in the list.

The six entries I am looking at are ClearDTC, MIL, ResetAdaptationAT, AT_R, AT_P_N and ShiftPosition. Each is an ECUXMLParameterElement built with an object initializer and then added to pidsList. In all six, command and mode are 0, replyoffset and text_len are 0, command_length is -1, scale is 1.0, offset is 0.0, and bit and bitwidth are -1. That is nine assignments per entry that carry no information about the entry itself.

What distinguishes them is very little. ClearDTC has its rawcommand. MIL has a rawcommand and a clazz. ResetAdaptationAT has a rawcommand and an eval. The three shift entries each have a basename, which is ShiftPositionECU every time, and an eval. So one or two meaningful strings sit among nine repeated values, and a reader has to compare all nine to be sure that nothing unusual hides there.

The cause is simply that an object initializer has no way to start from a shared set of values. Anyone adding an entry copies the nearest one and changes the strings. It works, but a copy where command_length became 1 instead of -1 would look perfectly normal on the page, and nothing in the code says that these values are meant to be the same across entries.

I want one private method that takes the id and returns an element with the nine neutral values filled in. Each of the six entries then calls it and assigns only its own strings to cmd before the existing pidsList.Add(cmd) line. I name it CreatePlainElement, because the result is an element with nothing special about it until the caller says otherwise. It can be static, since it touches no state of the provider.

The tempting alternative is a method with optional parameters for rawcommand, clazz, basename and eval, so that each entry becomes a single call. I decide against it because of what happens to the strings that are not passed. Today ClearDTC never assigns eval, clazz or basename, so those members keep whatever ECUXMLParameterElement gives them. A method with null defaults would assign null to them explicitly. If the element type initialises any of them to something else, for instance an empty string, that would quietly change the entry. Assigning only what the entry assigns today avoids the question altogether.

The same care applies to members that none of the six entries mentions, such as langs, units and value. The method must not touch them. In particular langs is probably walked when a sensor is registered, so setting it to null here could turn a working entry into an exception. I put a sentence about this in the method's summary, so that nobody later completes the list of members out of tidiness.

Another alternative is to change the defaults inside ECUXMLParameterElement itself, so that the initializers could drop the nine lines with no helper. That type is probably shared with other providers and with whatever reads definitions from XML, so a new default there could reach well beyond this list. Keeping the values in a private method of this class confines the effect to the entries that call it.

A third option is a separate helper for the shift entries that also fixes basename to ShiftPositionECU. It would save one more line in three places, but it would need a second method next to the first, and the link to ShiftPositionECU is precisely what I want visible in the entry. The comment above AT_P_N says it has the same form as AT_R with 0 in place of 14, and with three short lines each, that becomes obvious at a glance.

I limit the use of the method to entries where all nine values are neutral and no locale strings or units are set. The comment that follows the reset entry says the reply block alone uses command_length 2 and value "2", and the comment after ShiftPosition introduces a value taken at reply offset 9 with a 0.25 scale. Entries like those do state decoding details of their own, and a full initializer suits them. Mixing overrides of the neutral values into this step would make it harder to verify.

Taking AT_R as an example, the present lines produce an element with id "AT_R", basename "ShiftPositionECU", eval "Sensor_Value = 14 ", command and mode 0, replyoffset and text_len 0, command_length -1, scale 1.0, offset 0.0, bit and bitwidth -1. With the new lines CreatePlainElement("AT_R") gives the id and the nine values, and the two assignments that follow give basename and eval. The resulting element is the same, including the trailing space inside the eval string, which I carry over untouched because I do not want to rely on how the evaluator treats whitespace.

MIL is the other one worth tracing, as it is the only one of the six with a clazz. Today it ends up with clazz "KWPMILSensor", rawcommand "1800FF00" and the nine neutral values. Afterwards the method supplies id "MIL" and those nine values, then clazz and rawcommand are assigned in the same order as now. Its eval stays unassigned both before and after, and the same goes for basename.

One difference is real though small: the strings are now assigned after the numeric values, whereas today they come between mode and replyoffset. That matters only if a setter on the element reacts to another member. These look like plain data members, so I expect no effect, but it is worth a quick check of the element type. Inside the method, id = id reads oddly, yet it is unambiguous in an initializer: the left side is the member and the right side is the parameter.

List order does matter, because ShiftPositionECU has to be handled before the entries that name it. I leave every pidsList.Add(cmd) call where it stands, so each of the six elements is added at the same point as now. The comments above the entries describe commands, evals and the ternary, none of which changes, so they all remain true as written. In particular ShiftPosition still passes a 3 through and turns 14 into 0.

A test should pin the finished elements rather than the method. For each of the six ids it would check the distinguishing strings exactly, then the nine neutral values, then that members the entry does not assign equal those of a freshly constructed ECUXMLParameterElement. A further check on the sequence of ids would guard the order. As the list is built by a private method, such a test would probably have to go through activation and the registry, or through reflection.

@@ -73,6 +73,28 @@
 			isInitialized = true;
 		}
 
+        /// <summary>
+        /// Element with the given id whose command and decoding fields all hold their neutral
+        /// values. The caller assigns whatever else the entry needs; members not set here, langs
+        /// among them, keep the defaults of ECUXMLParameterElement.
+        /// </summary>
+        private static ECUXMLParameterElement CreatePlainElement(string id)
+        {
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> pidsList = new List<ECUXMLParameterElement>();
@@ -81,59 +103,20 @@
             ECUXMLParameterElement cmd;
 
             // Same raw clear command and MIL query as the TL 2.0MPI provider uses.
-            cmd = new ECUXMLParameterElement()
-            {
-                id = "ClearDTC",
-                command = 0,
-                mode = 0,
-                rawcommand = "14FF00",
- 
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            pidsList.Add(cmd);
-
-            cmd = new ECUXMLParameterElement()
-            {
-                id = "MIL",
-                command = 0,
-                mode = 0,
-                clazz = "KWPMILSensor",
-                rawcommand = "1800FF00",
- 
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            cmd = CreatePlainElement("ClearDTC");
+            cmd.rawcommand = "14FF00";
+            pidsList.Add(cmd);
+
+            cmd = CreatePlainElement("MIL");
+            cmd.clazz = "KWPMILSensor";
+            cmd.rawcommand = "1800FF00";
             pidsList.Add(cmd);
 
             // Raw command whose eval reads index 0 of its own reply, unlike the block entries,
             // which read another element's data.
-            cmd = new ECUXMLParameterElement()
-            {
-                id = "ResetAdaptationAT",
-                command = 0,
-                mode = 0,
-                rawcommand = "30E600",
-                eval = "get(0)",
- 
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            cmd = CreatePlainElement("ResetAdaptationAT");
+            cmd.rawcommand = "30E600";
+            cmd.eval = "get(0)";
             pidsList.Add(cmd);
 
             // Reply block for every transmission value below that names it through basenamedata;
@@ -229,60 +212,21 @@
             // Computed from ShiftPositionECU through basename, with an eval that relates
             // Sensor_Value to 14. It is listed after ShiftPositionECU, so that sensor has already
             // been added when this one is created.
-            cmd = new ECUXMLParameterElement()
-            {
-                id = "AT_R",
-                command = 0,
-                mode = 0,
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value = 14 ",
-
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            cmd = CreatePlainElement("AT_R");
+            cmd.basename = "ShiftPositionECU";
+            cmd.eval = "Sensor_Value = 14 ";
             pidsList.Add(cmd);
             // Same form as AT_R, with 0 in place of 14.
-            cmd = new ECUXMLParameterElement()
-            {
-                id = "AT_P_N",
-                command = 0,
-                mode = 0,
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value = 0 ",
-
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            cmd = CreatePlainElement("AT_P_N");
+            cmd.basename = "ShiftPositionECU";
+            cmd.eval = "Sensor_Value = 0 ";
             pidsList.Add(cmd);
             // The ternary passes values below 8 through and turns every other value into 0. A raw
             // 3 stays 3, while 14, the number in AT_R's eval, comes out as 0, the same as the
             // number in AT_P_N's eval.
-            cmd = new ECUXMLParameterElement()
-            {
-                id = "ShiftPosition",
-                command = 0,
-                mode = 0,
-                basename = "ShiftPositionECU",
-                eval = "Sensor_Value < 8 ? Sensor_Value : 0",
-
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
+            cmd = CreatePlainElement("ShiftPosition");
+            cmd.basename = "ShiftPositionECU";
+            cmd.eval = "Sensor_Value < 8 ? Sensor_Value : 0";
             pidsList.Add(cmd);
 
             // No eval: the value is taken at reply offset 9 and scaled by 0.25, the same factor
